When the positioning dialog is given a rectangle it cannot display, the failure only mentions a spin box's generic Value. It does not say which of X, Y, width or height is wrong, or what the whole rectangle was. An accepted change also leaves no record. Failures should identify the offending component, and changes confirmed with OK should appear in trace output, so misplaced text areas can be explained.

ShowPosition copies the four parts of _Position straight into numX, numY, numWidth and numHeight. A NumericUpDown refuses any value outside its Minimum and Maximum with an ArgumentOutOfRangeException, and that exception talks about the control's own Value property. All four assignments fail with the same wording, so the text alone does not tell a bad width from a bad Y. On the way out, btnOK_Click overwrites _Position with a new Rectangle and the previous one is gone without a word.

This matters because the main window assigns Position from the stored screen design and later writes the dialog's Position back there. A damaged or extreme stored value therefore probably surfaces as an exception while the dialog is being prepared, far from where the number was entered. The useful facts at that moment are the component, its value, the permitted range and the complete rectangle, and ShowPosition is where they are all at hand.

I considered clamping the value into the range, but that would hide the bad configuration, and a later OK would save a rectangle nobody chose. Catching the control's exception and wrapping it would work too, but checking against the control's own Minimum and Maximum first is simpler and repeats no limits. I keep the exception type, so a handler for ArgumentOutOfRangeException still matches; only its message, parameter name and actual value become more specific. Values equal to either limit are still accepted, as the control itself accepts them. The boxes are still filled in the order X, Y, width, height, so the first bad component is the one named.

Suppose the limits are -10000 and 10000 and the rectangle is 10, 20, 12000, 50. Today numWidth throws and the message speaks of 12000 and Value. Afterwards the message begins "Width is 12000, but must lie between -10000 and 10000" and goes on to give the full rectangle, with Position as the parameter name. For the other direction, take a previous rectangle of all zeros and boxes holding 10, 20, 300 and 50: OK gives Rectangle(10, 20, 300, 50) both before and after, but now a trace line also shows {X=0,Y=0,Width=0,Height=0} turning into {X=10,Y=20,Width=300,Height=50}. If OK is pressed with nothing altered, I write nothing, since a line reporting no change would only be noise.

I use Trace rather than a message box because the user has just confirmed the values and needs no interruption, and listeners can be attached without touching the dialog. A test should pin down that a rectangle with only its width out of range raises ArgumentOutOfRangeException with a message naming Width, that a value exactly on a limit is shown normally, and that a listener receives one line for a changed rectangle and none for an unchanged one.

@@ -4,6 +4,7 @@
  * rectangle, so Cancel keeps the previous value.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -51,10 +52,25 @@
 
         private void ShowPosition()
         {
-            numX.Value = _Position.X;
-            numY.Value = _Position.Y;
-            numWidth.Value = _Position.Width;
-            numHeight.Value = _Position.Height;
+            ShowValue(numX, "X", _Position.X);
+            ShowValue(numY, "Y", _Position.Y);
+            ShowValue(numWidth, "Width", _Position.Width);
+            ShowValue(numHeight, "Height", _Position.Height);
+        }
+
+        /// <summary>
+        /// Fills one box. The box itself would also throw outside its range, but without saying
+        /// which part of the rectangle is wrong.
+        /// </summary>
+        private void ShowValue(NumericUpDown num, string field, int value)
+        {
+            if (value < num.Minimum || value > num.Maximum)
+            {
+                throw new ArgumentOutOfRangeException("Position", value, string.Format(
+                    "{0} is {1}, but must lie between {2} and {3}. Position: {4}",
+                    field, value, num.Minimum, num.Maximum, _Position));
+            }
+            num.Value = value;
         }
 
         private void dlgPositioning_Load(object sender, EventArgs e)
@@ -64,9 +80,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            Rectangle previous = _Position;
             // For example, boxes holding 10, 20, 300 and 50 give Rectangle(10, 20, 300, 50). Width
             // and height accept negative values just as X and Y do.
             _Position = new Rectangle((int)numX.Value, (int)numY.Value, (int)numWidth.Value, (int)numHeight.Value);
+            if (_Position != previous)
+            {
+                Trace.WriteLine(string.Format("dlgPositioning: position changed from {0} to {1}", previous, _Position));
+            }
         }
 
         private void InitializeComponent()
